Looking up the link instance and window for a radiator is written out twice in the inserted radiator data: once starting from a stored row and once starting from the radiator. The two copies must agree on which document holds the window, but nothing keeps them in step. The lookup should exist once and read simply, while every caller keeps getting the same results.

There are two GetData overloads. The one that takes a DataRow resolves the radiator and the link instance through _document, picks the document that holds the window, and resolves the window there. The one that takes a radiator finds its row with GetDataView and then repeats all of those steps inside the `dv.Count == 1` branch. A change to how the window's document is chosen, or to which column is read, has to be made in both bodies. If one is missed, the same row can give a different window depending on which overload is called.

I want the radiator overload to keep only what is its own, namely nulling the outputs, finding the view and checking for exactly one row, and then to hand `dv[0].Row` to the row overload. A private helper that takes a row and returns only the instance and window would also work, and it would avoid resolving the radiator again. However, the present branch already does that resolution and assigns it to its own parameter, where nobody uses it. Delegating with a discard therefore costs no extra lookup and needs no third method. The summary sentence about reassigning radiator stops being true, so it has to go.

With the logic in one place, the choice of document can also be shorter. A nullable string filled by an if becomes `instance?.UniqueId`, and the doc variable that starts as _document and may be overwritten becomes one conditional expression. The static type of `instance?.UniqueId` is still string, so the call to GetLinkedDocument binds to the same overload as before, also when the value is null. I keep the test on linked rather than on linked.Doc, because today a match always supplies its Doc, whatever that is.

Take a radiator with one row whose link instance resolves to an instance with UniqueId "link-7". At present both overloads pass "link-7" to GetLinkedDocument and, on a match, look the window up in that entry's Doc; afterwards they do the same through one body. If the link instance does not resolve, null is passed in both versions, and the window comes from _document when there is no match. With zero or two matching rows, the radiator overload leaves instance and window null, before and after.

Both signatures stay as they are, which matters because RadiatorParameters calls the radiator form and InsertedRadiatorDataPersistence2 calls the row form. Exceptions also reach the caller as they do now, since neither body catches anything and the lookups run in the same order. A test should pin down that both overloads return the same instance and window for one row, with the window in the host and in a link, and that two rows for one radiator give null outputs. Such a test probably needs a Revit document or a substitute for one.

@@ -112,21 +112,15 @@
         radiator = CollectorUtils.GetElement(_document, dr[ProjectInfoPersistence.Code_FieldName].ToString());
         instance = CollectorUtils.GetElement(_document, dr[ProjectInfoPersistence.Value_FieldName].ToString()) as Instance;
 
-        Document doc = _document;
-        string linkedInstanceUniqueId = null;
-        if (instance != null)
-            linkedInstanceUniqueId = instance.UniqueId;
-        var linked = DocumentInfo.GetLinkedDocument(LinkedDocumentInformationData, linkedInstanceUniqueId);
-        if (linked != null)
-            doc = linked.Doc;
+        var linked = DocumentInfo.GetLinkedDocument(LinkedDocumentInformationData, instance?.UniqueId);
+        Document doc = linked != null ? linked.Doc : _document;
 
         window = CollectorUtils.GetElement(doc, dr[_linkedElement_FieldName].ToString());
     }
 
     /// <summary>
-    /// Same lookup keyed by the radiator. The outputs stay null unless exactly one row matches its
-    /// UniqueId. Reassigning radiator here changes only the local parameter, not the caller's
-    /// variable.
+    /// Same lookup keyed by the radiator; the matching row is resolved by the DataRow overload. The
+    /// outputs stay null unless exactly one row matches the radiator's UniqueId.
     /// </summary>
     public void GetData(Element radiator, out Instance instance, out Element window)
     {
@@ -135,19 +129,7 @@
         var dv = GetDataView(radiator.UniqueId);
         if (dv.Count == 1)
         {
-            var dr = dv[0].Row;
-            radiator = CollectorUtils.GetElement(_document, dr[ProjectInfoPersistence.Code_FieldName].ToString());
-            instance = CollectorUtils.GetElement(_document, dr[ProjectInfoPersistence.Value_FieldName].ToString()) as Instance;
-
-            Document doc = _document;
-            string linkedInstanceUniqueId = null;
-            if (instance != null)
-                linkedInstanceUniqueId = instance.UniqueId;
-            var linked = DocumentInfo.GetLinkedDocument(LinkedDocumentInformationData, linkedInstanceUniqueId);
-            if (linked != null)
-                doc = linked.Doc;
-
-            window = CollectorUtils.GetElement(doc, dr[_linkedElement_FieldName].ToString());
+            GetData(dv[0].Row, out _, out instance, out window);
         }
     }
 
